The OrderBy list accepts several sort entries in markup, but every search uses only the first, so the others do nothing and a page cannot offer its users a choice of sort order. Page code should be able to pick any declared entry by name, reverse its direction, return to the default, and read which sort is in effect. The choice should survive postbacks and apply from the next directory, basic, advanced or filter-update search. Unknown names should be rejected. Pages that choose nothing must keep today's behaviour. The five search calls should share one way of preparing sort and refiners.

OrderBy is declared as a collection, and its summary speaks of a list of properties to sort search results on. The helper that consumes it takes properties.First() and discards the rest, and its own comment says that only the first entry counts. A page author can therefore write three sort entries in markup and get exactly the same result as writing one. Nothing in the control lets page code reach the second or third.

The only workaround today is to reorder or replace OrderBy from code before each search. That is clumsy: the page has to rebuild declared entries by hand, remember on each postback what the user picked, and change the markup's own list just to express a temporary preference. I want the declared list to stay as it is and the user's preference to be kept beside it.

Sending all entries to the inner controller as a multi-level sort is the other reading of a list like this. I reject it because each search call passes a single SortableProperty, so honouring several at once means changing the contract behind IUserSearchController. Choosing one entry out of the declared ones fits the existing calls and leaves that contract alone.

I identify an entry by name rather than by position. A name is what a column header or a drop-down naturally carries as its command value, and it keeps its meaning if someone inserts another entry in markup between two requests, where a position would silently point at something else. The comparison is ordinal. If two entries share a name, the first one is found; that is a limitation worth stating in the summary, and an explicit direction covers the likely case of the same property declared both ways.

The preference consists of a name and an optional direction. The direction is optional because each entry already declares one, and picking an entry without further comment should respect it. When a direction is given it replaces the declared one. I use SortDirection for this, since that is the type the outgoing SortableProperty carries and the mapping already produces it.

Both values go into view state, as the UserSearchModel already does, so a control declared on a page remembers the choice across postbacks. This has a limit: the input and results views build their own UserSearchController in code around an internal controller. Those instances are probably never added to a page's control tree, in which case a choice made on them lasts only as long as the object. They also choose nothing today, so their searches keep the default sort.

Take OrderBy with LastName ascending followed by FirstName descending. At present, BasicSearch sends LastName with Ascending whatever the page wants. With no choice made, the new code reaches the same first entry and sends the same values. After choosing FirstName it sends FirstName with Descending, and choosing FirstName with an explicit Ascending sends FirstName with Ascending.

Reversing deserves its own operation because clickable column headers need it and the rule is easy to get wrong in page code. If the named entry is the one in effect, its effective direction flips; otherwise the entry is chosen in its declared direction. In the same example, toggling LastName on a fresh page gives LastName Descending, because LastName is already in effect by default. Toggling FirstName next gives Descending, its declared direction, and toggling it once more gives Ascending.

A name that matches nothing in OrderBy throws ArgumentException, and so does null. The check runs before anything is stored, so asking for Department in the example leaves the previous choice untouched. Ignoring it quietly would look like a sort that does not work. The file already refuses an unknown refiner type with an exception, so failing loudly is in keeping. An empty or null OrderBy has nothing to choose from and rejects every name in the same way.

There is a second case that must not throw: a choice that was valid when stored but whose entry has since gone from OrderBy. Failing a search over a stale preference is unhelpful, so the lookup falls back to the first entry. The stored direction must not leak onto that fallback. If FirstName Ascending is remembered and FirstName disappears, the search should use LastName as declared, so the direction override applies only to an entry whose name equals the stored name.

The page also needs to know what is in effect in order to draw an arrow or select an item in a list. I expose the effective name and direction as read-only properties, computed through the same lookup the searches use, so the display cannot disagree with what is sent. Both are null when OrderBy is null or empty, matching the present behaviour of sending no sort in that situation.

I considered repeating the last search automatically when the sort changes. That would mean remembering which of the five calls ran and with which arguments, including filter lists that may not be safe to keep in view state, and it could disturb facets or paging that the inner controller probably holds. The choice therefore only affects searches made afterwards, and the page decides when to search again. Whether the pager returns to the first page then still depends on the inner controller and should be checked there.

All five search methods build their sort argument separately and repeat the same projection of Refiners. Since each has to honour the choice, I want them to prepare both arguments through shared helpers, so none of them can drift. The projection must remain deferred: an unsupported RefinerType throws when the sequence is enumerated, not when the search method is entered, and returning the LINQ query directly preserves that. The comment explaining it belongs with the shared projection.

Tests with a fake inner controller should record the SortableProperty from each of the five calls, first with no choice and then with FirstName chosen, so that a call left behind is caught. Beyond that they should pin the toggle sequence, the rejected name leaving the earlier choice in place, the stale name falling back with the declared direction, and clearing. One more case should choose a RankSearchProperty that is not first and check that its RankId still arrives, because the mapping by type remains in use for whichever entry is picked.

@@ -1,8 +1,10 @@
 /*
  * Page control that fronts an inner user search controller and adds the sort order and refiners
  * declared in markup to each search. Directory, basic, advanced and filter-update calls all turn
- * the first OrderBy entry into a SortableProperty and project each Refiner into a Refinement
- * before delegating. Unless a controller is passed in, the inner controller is created on first
+ * one OrderBy entry into a SortableProperty and project each Refiner into a Refinement before
+ * delegating. That entry is the first one unless page code has selected another by name; the
+ * selection is kept in view state and applies from the next search on.
+ * Unless a controller is passed in, the inner controller is created on first
  * use from the service factory around the UserSearchModel kept in view state. View, pager and
  * facet calls are passed to the same inner controller through interface casts and add nothing of
  * their own.
@@ -26,6 +28,14 @@
         /// View-state key for the UserSearchModel kept between postbacks.
         /// </summary>
         private const string ModelCacheKey = "UserSearchModel";
+        /// <summary>
+        /// View-state key for the name of the OrderBy entry selected by page code.
+        /// </summary>
+        private const string SelectedSortNameKey = "SelectedSortName";
+        /// <summary>
+        /// View-state key for the direction that replaces the declared one, if any.
+        /// </summary>
+        private const string SelectedSortDirectionKey = "SelectedSortDirection";
         private RefinerCollection refiners;
         /// <summary>
         /// Inner controller; null until it is injected or built by Controller on first access.
@@ -70,7 +80,8 @@
         #region Properties
 
         /// <summary>
-        /// List of properties to sort search results on (and sort direction).
+        /// List of properties to sort search results on (and sort direction). A search uses one
+        /// entry: the first, unless SelectSort or ToggleSort has selected another.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public SortableSearchPropertyCollection OrderBy { get; set; }
@@ -83,6 +94,42 @@
         {
             // Created on first read and never null, so markup and code share one list.
             get { return refiners ?? (refiners = new RefinerCollection()); }
+        }
+
+        /// <summary>
+        /// Name of the OrderBy entry the next search sorts on; null when OrderBy is null or empty.
+        /// </summary>
+        public string ActiveSortName
+        {
+            get
+            {
+                SortableSearchProperty property = GetActiveSort();
+                return property == null ? null : property.Name;
+            }
+        }
+
+        /// <summary>
+        /// Direction the next search sorts in; null when OrderBy is null or empty.
+        /// </summary>
+        public SortDirection? ActiveSortDirection
+        {
+            get
+            {
+                SortableSearchProperty property = GetActiveSort();
+                return property == null ? (SortDirection?)null : GetSortDirection(property);
+            }
+        }
+
+        private string SelectedSortName
+        {
+            get { return (string)ViewState[SelectedSortNameKey]; }
+            set { ViewState[SelectedSortNameKey] = value; }
+        }
+
+        private SortDirection? SelectedSortDirection
+        {
+            get { return (SortDirection?)ViewState[SelectedSortDirectionKey]; }
+            set { ViewState[SelectedSortDirectionKey] = value; }
         }
 
         protected IFacetsController FacetsController
@@ -133,48 +180,26 @@
 
         public void DirectorySearch(DirectorySearchType type)
         {
-            // The refinement sequence is a deferred LINQ projection, so an unsupported RefinerType
-            // throws when the inner controller enumerates it, not here.
-            Controller.DirectorySearch(type, AdvancedQueryText, GetSortableProperty(OrderBy),
-                                       Refiners.Select(r => new Framework.UI.Refinement
-                                                          {
-                                                              Name = r.Name,
-                                                              Type = GetRefinementType(r.Type)
-                                                          }));
+            Controller.DirectorySearch(type, AdvancedQueryText, GetSortableProperty(), GetRefinements());
         }
 
         public void DirectorySearch(DirectorySearchType type, char firstLetter)
         {
             // Same as the directory search above, narrowed by the given first letter.
-            Controller.DirectorySearch(type, firstLetter, AdvancedQueryText, GetSortableProperty(OrderBy),
-                                       Refiners.Select(r => new Framework.UI.Refinement
-                                                          {
-                                                              Name = r.Name,
-                                                              Type = GetRefinementType(r.Type)
-                                                          }));
+            Controller.DirectorySearch(type, firstLetter, AdvancedQueryText, GetSortableProperty(), GetRefinements());
         }
 
         public void BasicSearch(string queryText)
         {
             // Free-text query plus AdvancedQueryText, with the same sort and refiner mapping.
-            Controller.BasicSearch(queryText, AdvancedQueryText, GetSortableProperty(OrderBy),
-                                   Refiners.Select(r => new Framework.UI.Refinement
-                                                      {
-                                                          Name = r.Name,
-                                                          Type = GetRefinementType(r.Type)
-                                                      }));
+            Controller.BasicSearch(queryText, AdvancedQueryText, GetSortableProperty(), GetRefinements());
         }
 
         public void AdvancedSearch(List<Framework.UI.UserPropertyFilter> filters)
         {
             // Property filters take the place of query text here, and AdvancedQueryText is not
             // passed.
-            Controller.AdvancedSearch(filters, GetSortableProperty(OrderBy),
-                                      Refiners.Select(r => new Framework.UI.Refinement
-                                                         {
-                                                             Name = r.Name,
-                                                             Type = GetRefinementType(r.Type)
-                                                         }));
+            Controller.AdvancedSearch(filters, GetSortableProperty(), GetRefinements());
         }
 
         /// <summary>
@@ -197,18 +222,58 @@
         }
         #endregion
 
+        #region Sort selection
+
+        /// <summary>
+        /// Makes later searches sort on the first OrderBy entry with the given name, in the given
+        /// direction or, without one, in the declared direction. Does not search by itself.
+        /// Throws ArgumentException when OrderBy has no entry with that name.
+        /// </summary>
+        public void SelectSort(string name, SortDirection? direction = null)
+        {
+            // Checked before anything is stored, so a rejected name leaves the selection as it was.
+            if (FindSort(name) == null)
+            {
+                throw new ArgumentException("No OrderBy entry has the given name.", "name");
+            }
+
+            SelectedSortName = name;
+            SelectedSortDirection = direction;
+        }
+
+        /// <summary>
+        /// Reverses the direction when the named entry is already in effect; otherwise selects it
+        /// in its declared direction. Unknown names are rejected as in SelectSort.
+        /// </summary>
+        public void ToggleSort(string name)
+        {
+            SortDirection? direction = null;
+
+            if (string.Equals(name, ActiveSortName, StringComparison.Ordinal))
+            {
+                direction = ActiveSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+            }
+
+            SelectSort(name, direction);
+        }
+
+        /// <summary>
+        /// Drops the selection, so later searches sort on the first OrderBy entry as declared.
+        /// </summary>
+        public void ClearSort()
+        {
+            SelectedSortName = null;
+            SelectedSortDirection = null;
+        }
+        #endregion
+
         #region Helpers
 
         public void UpdateFilters(List<Jallavik.Cms.Framework.UI.UserPropertyFilter> filters)
         {
             // Sends the filters to the inner controller's UpdateFilters with the current sort and
             // refiners.
-            Controller.UpdateFilters(filters, GetSortableProperty(OrderBy),
-                                     Refiners.Select(r => new Framework.UI.Refinement
-                                                        {
-                                                            Name = r.Name,
-                                                            Type = GetRefinementType(r.Type)
-                                                        }));
+            Controller.UpdateFilters(filters, GetSortableProperty(), GetRefinements());
         }
 
         /// <summary>
@@ -220,21 +285,59 @@
         }
 
         /// <summary>
-        /// Maps a search property collection object to a single sortable property object to sort by.
-        /// </summary>
-        private SortableProperty GetSortableProperty(SortableSearchPropertyCollection properties)
-        {
-            // Stays null when OrderBy is null or empty, so no sort is sent.
-            SortableProperty sortProperty = null;
-
-            if (properties != null && properties.Count > 0)
-            {
-                // Only the first entry counts: LastName ascending followed by FirstName descending
-                // yields LastName with Ascending.
-                sortProperty = GetSortableProperty(properties.First());
-            }
-
-            return sortProperty;
+        /// Maps the OrderBy entry in effect to the sortable property object to sort by.
+        /// </summary>
+        private SortableProperty GetSortableProperty()
+        {
+            SortableSearchProperty property = GetActiveSort();
+
+            // Null when OrderBy is null or empty, so no sort is sent.
+            return property == null ? null : GetSortableProperty(property);
+        }
+
+        /// <summary>
+        /// Returns the selected OrderBy entry, or the first one when nothing is selected or the
+        /// selected entry is no longer declared; null when OrderBy is null or empty.
+        /// </summary>
+        private SortableSearchProperty GetActiveSort()
+        {
+            if (OrderBy == null || OrderBy.Count == 0)
+            {
+                return null;
+            }
+
+            return FindSort(SelectedSortName) ?? OrderBy.First();
+        }
+
+        /// <summary>
+        /// Finds the first OrderBy entry with exactly the given name; null if there is none.
+        /// </summary>
+        private SortableSearchProperty FindSort(string name)
+        {
+            if (name == null || OrderBy == null)
+            {
+                return null;
+            }
+
+            return OrderBy.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Direction to sort the given entry in: the selected one if it was chosen for this entry,
+        /// otherwise the declared one.
+        /// </summary>
+        private SortDirection GetSortDirection(SortableSearchProperty property)
+        {
+            SortDirection? selected = SelectedSortDirection;
+
+            // The name check keeps a stale selection from changing the entry used in its place.
+            if (selected.HasValue && string.Equals(property.Name, SelectedSortName, StringComparison.Ordinal))
+            {
+                return selected.Value;
+            }
+
+            // Any declared value other than Ascending becomes Descending.
+            return property.Direction == SortablePropertyDirection.Ascending ? SortDirection.Ascending : SortDirection.Descending;
         }
 
         /// <summary>
@@ -261,9 +364,22 @@
             }
 
             sortProperty.Name = property.Name;
-            // Any direction value other than Ascending becomes Descending.
-            sortProperty.Direction = property.Direction == SortablePropertyDirection.Ascending ? SortDirection.Ascending : SortDirection.Descending;
+            sortProperty.Direction = GetSortDirection(property);
             return sortProperty;
+        }
+
+        /// <summary>
+        /// Projects the declared refiners into the refinements sent with each search.
+        /// </summary>
+        private IEnumerable<Framework.UI.Refinement> GetRefinements()
+        {
+            // The sequence is a deferred LINQ projection, so an unsupported RefinerType throws when
+            // the inner controller enumerates it, not here.
+            return Refiners.Select(r => new Framework.UI.Refinement
+            {
+                Name = r.Name,
+                Type = GetRefinementType(r.Type)
+            });
         }
 
         /// <summary>
